The channel-lip summary for the EOTA model plots tension, shear and interaction utilisation along the rail, but never says how high each one gets or where. Users have to read the worst value and its place off the curve by eye. For each of the three checks, the view model should offer the highest utilisation with its rail position in the rail unit, both as a short readable text and as something the chart can draw at that place. Without any proofs, both should be empty. Existing curves, icons and labels stay as they are.

The loop that fills the three utilisation series already goes halfway towards what is wanted. It keeps three running maxima, `pullMax`, `lateralPullMax` and `interactionMax`, and compares every proof against them. They are locals of `GetProofData`, though, and the loop does nothing with them beyond that comparison. The highest utilisation is worked out and then forgotten when the method ends.

Even if I simply exposed those locals, they would give the wrong answer. Each one starts at 1, so a rail whose checks all pass comfortably would report a maximum of 1, a value no bolt has. A starting value of 1 probably makes sense as the lower bound of a chart axis, but not as a result shown to an engineer. They also hold only the height, so the position along the rail is lost.

Take a rail in millimetres with tension utilisations of 0.45 at 200, 0.82 at 500 and 0.61 at 800. Under the present lines `pullMax` begins at 1, none of the three values exceeds it, and it ends at 1. With the new lines the first proof sets the peak to (200, 0.45), the second replaces it with (500, 0.82), and the third leaves it alone. The text then reads as the utilisation label followed by "0.820 (x = 500 mm)".

A failing rail shows the other half of the problem. With 1.10 at 300 and 1.25 at 700, the present `pullMax` does arrive at 1.25, but nothing records that it came from 700. The new peak is (700, 1.25), so the reader learns which part of the rail needs a closer look.

I therefore keep each peak as a nullable `Point`: position in X, utilisation in Y. That is the same pairing the loop uses when it adds points to the series, so the peak sits exactly on the plotted curve. A nullable value also says plainly that there is no peak yet, which a number such as 0 or 1 cannot do. The first proof always sets the peak, whatever its utilisation is.

The comparison itself goes into one small helper, `HigherPeak`, which the loop calls once per check. It uses a strict greater-than, as the present conditional expressions do, so on a tie the earlier proof in the list stays. Two bolts at 0.70 would report the first of them. That is a fair choice, and it keeps the result stable for the same list.

Another route would be to work the peak out on demand by scanning `PullProofData` and its two companions. I decide against it because those collections have public setters, and a replaced collection could then yield a peak that no proof produced. Taking the value inside the loop ties it to the proofs themselves, and the loop is making these comparisons anyway.

The header comment says each status getter looks up the proof at the index from `GetMaxProofBoltIndex`. That is one bolt for the selected diameter, and the highest tension value need not belong to it. So it is possible for the new text to show a peak from a different bolt than the icon judges. I leave the icons alone, since changing a pass or fail verdict is a separate decision, and I state the difference in the header comment so nobody mistakes it for a bug.

The text uses `GeneralResource.utilization`, which already labels the vertical axis, so it needs no new resource entry and stays translated. The unit comes from `_railLinearUnit`, the same symbol the position is converted with. The number formatting follows the current culture through ordinary string interpolation, so a German user sees a decimal comma.

I show three decimals for the utilisation because `ProofIsSuccesfull` is a strict less-than against `MaxStressUtilization`. If that limit is 1, two decimals would print 0.996 as 1.00, which looks like a failure although it passes. Three decimals give 0.996. Values even closer to the limit can still round up, so the text is information and not the verdict. Positions use up to three decimals, which keeps millimetres when the rail unit is metres.

For the chart I offer a `PointCollection` per check, the type the existing series have. It holds two points, one on the zero line and one at the peak, so it draws as a vertical line at the critical position. A single point would be leaner, but a plain line drawn through one point shows nothing. For the first example the tension marker is (500, 0) and (500, 0.82). The getter builds a new collection on each read, so a consumer that alters it cannot disturb the stored peak.

When there is no calculation service or the list of proofs is empty, the condition at the top of `GetProofData` skips the filling and the three peaks stay null. The texts are then empty strings and the markers are empty collections, so a binding gets something harmless. A proof with zero utilisation is different: it does produce a peak, with a marker of no height, because a proof really exists. A NaN in the first proof would stay as the peak, since no later value compares greater. I assume the calculation does not deliver that, and I would rather have it show than hide it.

For callers the change only adds to the class. The page converter creates this view model with its parameterless constructor and the summary page uses it as a type argument, and both keep working untouched. The new properties are read-only, which fits values that come from the proofs and not from user input. The page still has to bind to them before anyone sees a difference on screen, and that belongs in the control project.

A test should pin the two examples above, checking both the text and the marker points for each of the three checks. It should use different peak positions for tension, shear and interaction, so that a mix-up between them shows. Beyond that I want a tie that keeps the earlier position, a single proof below 1 that reports its own value, and an empty proof list that gives empty text and an empty marker. Comparing the text under a fixed culture avoids trouble with the decimal separator.

@@ -5,6 +5,9 @@
  * service. It then takes the selected rail's lip proofs and the subset for the selected bolt
  * diameter, and fills the series once through GetProofData. Each status getter looks up the proof
  * at the index from GetMaxProofBoltIndex and shows the OK icon only when that value passes.
+ * While filling the series, GetProofData also keeps the highest point of each one. These peaks
+ * are offered as a short text and as a marker line for the chart. A peak can belong to another
+ * bolt than the one the status icons judge.
  */
 using SellaVia.Measurement;
 using VALDEZO.Contracts;
@@ -79,6 +82,39 @@
             }
         }
 
+        /// <summary>
+        /// Highest tension utilisation and its position on the rail, empty without proofs.
+        /// </summary>
+        public string PullProofPeakText
+        {
+            get
+            {
+                return GetPeakText(_pullProofPeak);
+            }
+        }
+
+        /// <summary>
+        /// Highest shear utilisation and its position on the rail, empty without proofs.
+        /// </summary>
+        public string LateralPullProofPeakText
+        {
+            get
+            {
+                return GetPeakText(_lateralPullProofPeak);
+            }
+        }
+
+        /// <summary>
+        /// Highest interaction utilisation and its position on the rail, empty without proofs.
+        /// </summary>
+        public string InteractionPeakText
+        {
+            get
+            {
+                return GetPeakText(_interactionPeak);
+            }
+        }
+
         public string XAxisDescription
         {
             // The unit symbol read in the constructor appears in brackets after the rail-length
@@ -182,6 +218,30 @@
             set { _interactionData = value; }
         }
 
+        /// <summary>
+        /// Vertical line from the zero line up to the highest tension utilisation.
+        /// </summary>
+        public PointCollection PullProofPeakData
+        {
+            get { return GetPeakMarker(_pullProofPeak); }
+        }
+
+        /// <summary>
+        /// Vertical line from the zero line up to the highest shear utilisation.
+        /// </summary>
+        public PointCollection LateralPullProofPeakData
+        {
+            get { return GetPeakMarker(_lateralPullProofPeak); }
+        }
+
+        /// <summary>
+        /// Vertical line from the zero line up to the highest interaction utilisation.
+        /// </summary>
+        public PointCollection InteractionPeakData
+        {
+            get { return GetPeakMarker(_interactionPeak); }
+        }
+
         private void GetProofData()
         {
             if ((_calculationService != null) && _diameterProof.Count > 0)
@@ -190,10 +250,8 @@
                 // below share one unit.
                 RailLength = _calculationService.SelectedRail.Properties.Length.Value(_railLinearUnit);
 
-                double pullMax = 1;
-                double lateralPullMax = 1;
-                double interactionMax = 1;
-
+                // The peaks are still unset here, so the first proof always sets them and a peak
+                // below 1 is reported with its own value.
                 foreach (var eotaResult in _diameterProof)
                 {
                     // Each proof adds one point per series: its x value in the rail unit, plotted
@@ -202,9 +260,12 @@
                     _lateralPullProofData.Add(new Point(eotaResult.x.Value(_railLinearUnit), eotaResult.BetaVRd_s_l));
                     _interactionData.Add(new Point(eotaResult.x.Value(_railLinearUnit), eotaResult.Beta_Interaction));
 
-                    pullMax = eotaResult.BetaNRd_s_l > pullMax ? eotaResult.BetaNRd_s_l : pullMax;
-                    lateralPullMax = eotaResult.BetaVRd_s_l > lateralPullMax ? eotaResult.BetaVRd_s_l : lateralPullMax;
-                    interactionMax = eotaResult.Beta_Interaction > interactionMax ? eotaResult.Beta_Interaction : interactionMax;
+                    // The peaks use the same position and utilisation as the points above, so each
+                    // one lies on its curve.
+                    double position = eotaResult.x.Value(_railLinearUnit);
+                    _pullProofPeak = HigherPeak(_pullProofPeak, position, eotaResult.BetaNRd_s_l);
+                    _lateralPullProofPeak = HigherPeak(_lateralPullProofPeak, position, eotaResult.BetaVRd_s_l);
+                    _interactionPeak = HigherPeak(_interactionPeak, position, eotaResult.Beta_Interaction);
 
                 }
 
@@ -218,6 +279,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the higher of the peak found so far and a new point. On a tie the earlier point
+        /// stays.
+        /// </summary>
+        private static Point? HigherPeak(Point? peak, double position, double utilization)
+        {
+            if (!peak.HasValue || utilization > peak.Value.Y)
+                return new Point(position, utilization);
+
+            return peak;
+        }
+
+        private string GetPeakText(Point? peak)
+        {
+            if (!peak.HasValue)
+                return string.Empty;
+
+            // Three decimals keep a value just below the limit, such as 0.996, from being shown
+            // as 1.00.
+            return $"{GeneralResource.utilization}: {peak.Value.Y:0.000} (x = {peak.Value.X:0.###} {_railLinearUnit})";
+        }
+
+        private static PointCollection GetPeakMarker(Point? peak)
+        {
+            var marker = new PointCollection();
+
+            // Two points are needed for a visible line. Without a peak the marker stays empty.
+            if (peak.HasValue)
+            {
+                marker.Add(new Point(peak.Value.X, 0));
+                marker.Add(peak.Value);
+            }
+
+            return marker;
+        }
+
         private bool ProofIsSuccesfull(double p)
         {
             // Strict less-than: a value exactly at MaxStressUtilization counts as failed.
@@ -232,6 +329,13 @@
         private PointCollection _pullProofData;
         private PointCollection _lateralPullProofData;
         private PointCollection _interactionData;
+        /// <summary>
+        /// Highest point of each series: X is the position in the rail unit, Y the utilisation.
+        /// They stay null when there are no proofs.
+        /// </summary>
+        private Point? _pullProofPeak;
+        private Point? _lateralPullProofPeak;
+        private Point? _interactionPeak;
         private ICalculationService _calculationService;
         private ILocalFlexureOfLipsProofTotalEOTA _lipsProofs;
         /// <summary>
